SilverLogo should show LogoImageSource whenever it is usable and the default logo only otherwise, but it does not hold to that. Changing DefaultLogoSource after the template is applied replaces a logo set through LogoImageSource. A LogoImageSource that fails while loading, rather than when it is assigned, leaves the control blank although a default is available. LogoImageSource should win whichever property changes last, and a logo that cannot be loaded should quietly give way to the default. That should hold until LogoImageSource gets a new value, also when the template is applied again. Branding must not depend on timing.

The control has two inputs and one image to put them in. LogoImageSource is the logo somebody chose, and DefaultLogoSource is a path to the fallback. The comment at the top states the intended rule: show LogoImageSource when it is set, and otherwise the fallback. The present code decides this separately in Initialize, UpdateLogoSource and SetLogoSource, and the three do not agree.

Initialize and UpdateLogoSource follow the rule for null. Each starts from a flag that means "use the default", clears it once a non-null source has been assigned without an exception, and assigns defaultLogoSource if the flag is still up. SetLogoSource has no such decision. It ends by assigning defaultLogoSource to logoImage.Source unconditionally, and its own summary says that this replaces even an image set through LogoImageSource.

That makes the result depend on timing. Take LogoImageSource holding a bitmap A and DefaultLogoSource set to "Images/plain.png". If both values arrive before the template is applied, Initialize resolves them together and the image shows A. If A is already on screen and the path is set afterwards, SetLogoSource puts the bitmap for "Images/plain.png" over A. The two properties hold the same values in both cases, yet the picture differs. Under the new code the second case rebuilds the cached fallback, finds that A is still due, and leaves the image alone.

The second gap is what counts as failure. Both deciding methods treat a source as bad only if the assignment throws. A bitmap is usually loaded after it has been assigned, so a missing or damaged file raises nothing at that point. The Image element reports it later through its ImageFailed event, and the present OnApplyTemplate attaches nothing to the part it finds. With LogoImageSource pointing at a file that does not exist, the assignment succeeds, setLogo becomes false, and the fallback is never used. The user sees an empty space where a perfectly good default could stand.

Both problems come from the same cause: no single place knows which image is due. Patching SetLogoSource with a null check on LogoImageSource would cure the first symptom, but it would then go wrong with the second. If LogoImageSource is set but has failed to load, the default is on screen, and a new default path should be shown at once. A plain null check would suppress it.

So I want one remembered fact, whether the current LogoImageSource has failed, and one question built on it: is the default logo due? The answer is yes when LogoImageSource is null or the failure is recorded. UsesDefaultLogo answers that for the display method, for SetLogoSource and for the failure handler, so they cannot drift apart again. The alternative of comparing logoImage.Source with LogoImageSource would also tell me what is on screen, but it makes the rule rest on what the element hands back, and the control already knows what it decided.

ShowLogo tries LogoImageSource if it is due, records a failure if the assignment throws, and then asks the question a second time. The second check must not be an else branch, because a throwing assignment changes the answer halfway through. This also covers a platform that raises ImageFailed during the assignment itself. The handler then shows the default, and when control returns, the outer call merely assigns the same cached bitmap again.

The handler has to tell two failures apart. If LogoImageSource is on screen when the event arrives, the handler records the failure and shows the fallback. If the default is already due, the thing that failed is the default, and there is nothing further to fall back to, so it returns. Without that check a broken default could be assigned over and over. With it, a missing logo and a missing default end after one step, with the default still assigned and nothing visible, which is also where a broken default leaves the control today.

The recorded failure needs a clear lifetime. It belongs to one value of LogoImageSource, so UpdateLogoSource clears it, and it does so before looking at logoImage. Otherwise a value set while the control has no image part would inherit the verdict on the previous one. A change of DefaultLogoSource does not clear it, because a new fallback says nothing about the broken logo. Setting LogoImageSource to null also clears it, harmlessly, since null already means the default.

Applying a template again is the less obvious case. Today Initialize would assign the source once more. I prefer to keep the recorded failure, because the same bitmap object that failed once may well not report a second failure to a new Image, and the control would go blank again. The price is that a logo which failed for a passing reason is not retried by a new template. Assigning a new source is the way to retry, and the field's comment says so.

OnApplyTemplate also has to manage the subscription. It detaches from the previous part before looking up the new one, so an abandoned Image cannot change the state of the control, and that works even if the new template lacks the part. It attaches before Initialize runs, because Initialize makes the first assignment and a prompt failure would otherwise be missed. ExceptionRoutedEventArgs lives in System.Windows, which the control builds on already, so no new import is needed.

There are two consequences to accept. On a platform that passes unobserved image failures up to the host, having a handler probably keeps them from getting there, for a broken default as well. That fits a control which already swallows assignment errors. The other is that ImageFailed does not say which source it concerns. If the element raised a late failure for a source that has since been replaced, the new one would be blamed. I expect the element to drop the old load when Source changes, but that still has to be checked on the target runtime.

UpdateLogoSource no longer needs its parameter. The callback runs after the property has taken its new value, so reading LogoImageSource gives the same object as e.NewValue, and the method is private. The public properties, their names, types and null defaults remain, and I document the precedence on the two of them, since that is where a user of the control will look for it.

Tests should pin down the order of events with a template that contains the image part. With A assigned, a changed default path must leave A in place, and clearing LogoImageSource afterwards must show the new default rather than the earlier one. With a source that cannot be loaded, the default must appear once the failure is reported, a changed default path must then show at once, and a new valid LogoImageSource must take over. Two more cases matter: both images broken, which must settle without repeated assignments, and a template applied a second time after a failure, which must go straight to the default.

@@ -1,7 +1,10 @@
 /*
  * Displays a logo in the template's PART_LogoImage Image. It shows LogoImageSource when that is
- * set, and otherwise falls back to a bitmap loaded from the relative path in DefaultLogoSource.
- * Change callbacks on both dependency properties forward to instance methods. Those methods do
+ * set and usable, and otherwise falls back to a bitmap loaded from the relative path in
+ * DefaultLogoSource. LogoImageSource wins whichever property changes last. It stops being usable
+ * when its assignment throws or the image part reports that it failed to load, and only a new
+ * LogoImageSource is tried after that.
+ * Change callbacks on both dependency properties forward to instance methods. Those methods show
  * nothing until OnApplyTemplate has found the image part, and Initialize then resolves both
  * properties at once. Errors while building the fallback bitmap or assigning a source are
  * swallowed, which leaves the fallback or null in the image.
@@ -35,6 +38,28 @@
 
         #endregion
 
+        #region private bool logoSourceFailed;
+
+        /// <summary>
+        /// True once the current LogoImageSource could not be assigned or failed to load. Only a
+        /// new LogoImageSource clears it, so a re-applied template does not retry a broken image.
+        /// </summary>
+        private bool logoSourceFailed;
+
+        #endregion
+
+        #region private bool UsesDefaultLogo
+
+        /// <summary>
+        /// True when the default logo is due, false when LogoImageSource is.
+        /// </summary>
+        private bool UsesDefaultLogo
+        {
+            get { return LogoImageSource == null || logoSourceFailed; }
+        }
+
+        #endregion
+
         #region private ImageSource defaultLogoSource;
 
         /// <summary>
@@ -67,6 +92,10 @@
 
         #endregion
 
+        /// <summary>
+        /// Relative path of the logo to show while LogoImageSource is null or cannot be displayed.
+        /// Changing it never replaces a LogoImageSource that is in use.
+        /// </summary>
         public string DefaultLogoSource
         {
             get { return (string) GetValue(DefaultLogoSourceProperty); }
@@ -84,19 +113,24 @@
         #region static private void OnLogoSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 
         /// <summary>
-        /// A null new value makes UpdateLogoSource fall back to the default logo.
+        /// Every new value is tried afresh. A null one makes UpdateLogoSource fall back to the
+        /// default logo.
         /// </summary>
         private static void OnLogoSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var logo = d as SilverLogo;
             if (logo != null)
             {
-                logo.UpdateLogoSource((ImageSource) e.NewValue);
-            }
-        }
-
-        #endregion
-
+                logo.UpdateLogoSource();
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// The logo to show in preference to DefaultLogoSource. When it cannot be assigned or
+        /// loaded, the default logo is shown until this property gets a new value.
+        /// </summary>
         public ImageSource LogoImageSource
         {
             get { return (ImageSource) GetValue(LogoImageSourceProperty); }
@@ -122,10 +156,17 @@
         {
             base.OnApplyTemplate();
 
+            // A template can be applied more than once, so let go of the previous part first.
+            if (logoImage != null)
+                logoImage.ImageFailed -= OnLogoImageFailed;
+
             logoImage = GetTemplateChild(PartLogoImageName) as Image;
 
             if (logoImage != null)
             {
+                // Attached before Initialize assigns a source, so that no failure is missed.
+                logoImage.ImageFailed += OnLogoImageFailed;
+
                 // Initialize dereferences logoImage, so it runs only when the template actually
                 // contains the part.
                 Initialize();
@@ -150,78 +191,96 @@
                 defaultLogoSource = null;
             }
 
-            // setLogo stays true when LogoImageSource is null or its assignment throws; in both
-            // cases the fallback is shown.
-            bool setLogo = true;
-            if (LogoImageSource != null)
+            ShowLogo();
+        }
+
+        #endregion
+
+        #region private void UpdateLogoSource()
+
+        /// <summary>
+        /// Forgets a failure of the previous LogoImageSource and shows whichever logo is due now.
+        /// </summary>
+        private void UpdateLogoSource()
+        {
+            // Cleared even without an image part, because the failure belongs to the old value.
+            logoSourceFailed = false;
+
+            if (logoImage == null)
+                return;
+
+            ShowLogo();
+        }
+
+        #endregion
+
+        #region private void ShowLogo()
+
+        /// <summary>
+        /// Shows LogoImageSource while it is usable. A null source, one whose assignment throws, or
+        /// one that has already failed gives way to the cached fallback.
+        /// </summary>
+        private void ShowLogo()
+        {
+            if (!UsesDefaultLogo)
             {
                 try
                 {
                     logoImage.Source = LogoImageSource;
-                    setLogo = false;
                 }
                 catch
                 {
-                }                
-            }
-            if (setLogo)
+                    logoSourceFailed = true;
+                }
+            }
+
+            // Asked again rather than in an else branch, since the attempt above may have failed.
+            if (UsesDefaultLogo)
                 logoImage.Source = defaultLogoSource;
         }
 
         #endregion
 
-        #region private void UpdateLogoSource(ImageSource newLogoSource)
-
-        /// <summary>
-        /// A non-null source replaces the image. A null source, or one whose assignment throws,
-        /// restores the cached fallback.
-        /// </summary>
-        private void UpdateLogoSource(ImageSource newLogoSource)
+        #region private void SetLogoSource(string source)
+
+        /// <summary>
+        /// Rebuilds the fallback from the new path. It is shown at once when the default logo is
+        /// due; a usable LogoImageSource stays in the image.
+        /// </summary>
+        private void SetLogoSource(string source)
         {
             if (logoImage == null)
                 return;
 
-            bool doDefault = true;
-
-            if (newLogoSource != null)
-            {
-                try
-                {
-                    logoImage.Source = newLogoSource;
-                    doDefault = false;
-                }
-                catch
-                {                    
-                }                
-            }
-
-            if (doDefault) 
+            try
+            {
+                defaultLogoSource = new BitmapImage(new Uri(source, UriKind.Relative));
+            }
+            catch
+            {
+                defaultLogoSource = null;
+            }
+
+            if (UsesDefaultLogo)
                 logoImage.Source = defaultLogoSource;
         }
 
         #endregion
 
-        #region private void SetLogoSource(string source)
-
-        /// <summary>
-        /// Rebuilds the fallback from the new path and shows it at once. It replaces whatever image
-        /// is currently displayed, including one set through LogoImageSource.
-        /// </summary>
-        private void SetLogoSource(string source)
-        {
-            if (logoImage == null)
+        #region private void OnLogoImageFailed(object sender, ExceptionRoutedEventArgs e)
+
+        /// <summary>
+        /// Handles a source that was assigned without an exception but could not be loaded.
+        /// </summary>
+        private void OnLogoImageFailed(object sender, ExceptionRoutedEventArgs e)
+        {
+            // Here the default logo itself has failed. There is nothing left to fall back to, and
+            // assigning it again could fail endlessly.
+            if (UsesDefaultLogo)
                 return;
 
-            try
-            {
-                defaultLogoSource = new BitmapImage(new Uri(source, UriKind.Relative));
-            }
-            catch
-            {
-                defaultLogoSource = null;
-            }
-
-            logoImage.Source = defaultLogoSource;
+            logoSourceFailed = true;
+            ShowLogo();
         }
 
         #endregion
